The oil surface always shows BaseColor. The component already has a SwitchColorDuration setting, but nothing reads it, and nothing can change the oil color at runtime. Gameplay code wants to tint the oil, for example darkening it as it is used or flashing it when something is dropped in. It should be able to call `SwitchColor(target)` to fade from the current color to a new one over SwitchColorDuration seconds, and `ResetColor()` to fade back to BaseColor. A duration of zero or less should apply the new color at once. This should work even if it is called before the component has started.

Right now the oil color is fixed. Start assigns `color = BaseColor` once, and Update sends `color` to the material through `mat.SetColor(_Color, color)` on every frame. No code path ever changes `color` after Start. The public `Color` property is read-only and only reports it. The inspector field `SwitchColorDuration = 2` was clearly meant for a color transition, but no code reads it. So other scripts have no way to make the oil look different, and the one setting for this does nothing.

I want to add two public methods on the component. `SwitchColor(Color target)` records where the fade starts (the current `color`) and where it ends, resets the elapsed time and marks a fade as running. `ResetColor()` is a thin wrapper that fades back to `BaseColor`. I keep the existing private `color` as the only value that Update sends to the material and that the `Color` property returns. That way the getter reports the in-between color during a fade, which is what a caller reading it would expect.

The fade itself runs in Update, just before the material is written. It adds `Time.deltaTime` to the elapsed time and computes `k = Mathf.Clamp01(elapsed / SwitchColorDuration)`. It then sets `color = Color.Lerp(colorFrom, colorTo, k)` and ends the fade once `k` reaches 1. I use plain elapsed time instead of the wave phase `t`, because `t` moves at `MaxTimeSpeed * heatPercent` and would freeze the color whenever the fryer is cold. A color change should not depend on heat. I use Lerp instead of easing with an AnimationCurve. The existing WarmUpCurve belongs to warm-up, and reusing it here would mix two unrelated settings.

Take SwitchColorDuration 2, BaseColor (0.9, 0.7, 0.2) from the example scene, and a call to SwitchColor((0.3, 0.2, 0.1)). One second later `k` is 0.5 and the material gets (0.6, 0.45, 0.15). At two seconds `k` clamps to 1, the material gets exactly (0.3, 0.2, 0.1), and the fade stops. Under the present code that same scene shows (0.9, 0.7, 0.2) on every frame no matter what happens.

Then there are the edge cases. If SwitchColorDuration is zero or negative when SwitchColor is called, I set `color` straight to the target and do not start a fade, so there is no division by zero. Someone could also set the duration to zero in the inspector while a fade is running. To cover that, Update uses `k = 1` whenever the duration is not positive instead of dividing, and the fade finishes cleanly. Calling SwitchColor during a fade starts the new fade from whatever color is showing at that moment, so there is no jump. The alpha channel is lerped along with the other channels, which is what Color.Lerp does anyway.

Order of setup matters. Components are often added and configured in the same frame, as the example scene does with AddComponent, so SwitchColor may run before Start. At that point `color` is still the default, so the fade would start from black-transparent. Worse, Start would then overwrite `color` with BaseColor. I add a small `colorReady` flag. Whichever runs first, Start or SwitchColor, sets `color = BaseColor` and raises the flag, and Start only does this if the flag is not already set. A SwitchColor call made before Start therefore fades from BaseColor as it should, and an instant switch made before Start is not undone.

Nothing else has to change. The mesh animation, the normal rebuild, `_KeyDir` and the premultiplied `_KeyColor` are untouched, and existing callers that only set BaseColor, KeyColor and KeyTransform see the same result as today. I also extend the header comment so it mentions the color fade next to the material pushes it already describes.

A test should pin down several cases. With no SwitchColor call, `Color` stays BaseColor. After SwitchColor with duration 2, `Color` is the midpoint at one second and exactly the target at two seconds and afterwards. A non-positive duration applies the target in the same call. SwitchColor before Start fades from BaseColor rather than from the default color. ResetColor returns to BaseColor over the same duration.

@@ -2,6 +2,7 @@
  * Animates the oil surface on its own mesh. Each frame every vertex height is set from a sine and
  * cosine wave whose height and speed scale with the fryer's HeatPercent. Per-face normals are then
  * rebuilt, and the color, key direction and key color are pushed to a per-instance material.
+ * SwitchColor fades the oil color to a new one over SwitchColorDuration seconds.
  */
 using UnityEngine;
 
@@ -46,6 +47,41 @@
 	}
 
 	private Color color;
+	private Color colorFrom;
+	private Color colorTo;
+	private float colorSwitchTime;
+	private bool switchingColor;
+	private bool colorReady;
+
+	// Fades the oil color from its current value to target over SwitchColorDuration seconds.
+	// A duration of zero or less applies the new color at once.
+	public void SwitchColor(Color target)
+	{
+		if(!colorReady)
+		{
+			color = BaseColor;
+			colorReady = true;
+		}
+
+		colorFrom = color;
+		colorTo = target;
+		colorSwitchTime = 0;
+
+		if(SwitchColorDuration <= 0)
+		{
+			color = target;
+			switchingColor = false;
+			return;
+		}
+
+		switchingColor = true;
+	}
+
+	// Fades back to BaseColor.
+	public void ResetColor()
+	{
+		SwitchColor(BaseColor);
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -74,7 +110,11 @@
 
 		t = 0;
 
-		color = BaseColor;
+		if(!colorReady)
+		{
+			color = BaseColor;
+			colorReady = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -130,6 +170,15 @@
 		mesh.normals = normals;
 
 		
+		if(switchingColor)
+		{
+			colorSwitchTime += Time.deltaTime;
+			float k = SwitchColorDuration > 0 ? Mathf.Clamp01(colorSwitchTime / SwitchColorDuration) : 1;
+			color = Color.Lerp(colorFrom, colorTo, k);
+			if(k >= 1)
+				switchingColor = false;
+		}
+
 		mat.SetColor(_Color, color);
 		mat.SetVector(_KeyDir, -KeyTransform.forward);
 
